A promo unit carries a separate link for the web, Android, the Galaxy Store and the Apple App Store, but nothing decides which one to open or what to do when a storefront's link is left blank. The view copies a storefront field directly, so a unit with no Galaxy Store link opens an empty URL, and there is no way to list only the units that can link anywhere on a given storefront. The unit data should resolve the right link for a storefront and fall back sensibly when that link is missing. It should also offer the promo list filtered to one storefront.

The class holds four link fields: webUrl, androidWebUrl, galaxyStoreUrl and appleAppStoreUrl. Nothing in the class relates them to each other or to the platform the game runs on. The only logic here covers loading and caching (GetAll, NeedsRefresh, RefreshData) and app-title comparison (AppTitleIsTheSame, ListContainsSimilarPromo). Choosing a link is left to whoever reads the fields. The view that shows a unit copies data.galaxyStoreUrl or data.androidWebUrl straight into its own webUrl. So the choice of storefront lives outside the data, and a blank field passes through unchecked.

That causes a real gap, because these are authored assets. Someone filling in a promo unit may set an Android link and a web link and leave the Galaxy Store link empty, since the app is not listed there. Take a unit with galaxyStoreUrl "" and androidWebUrl set to some store page. Copying galaxyStoreUrl gives an empty string, and tapping the promo opens nothing. The data has a perfectly usable link, but no rule says to use it.

I want the rule to live on the data object. The view and the loader then ask one question, "what link does this unit have for this storefront", and stop choosing fields themselves. I am adding a nested Storefront enum with Web, Android, GalaxyStore and AppleAppStore, one value per link field. I am adding a GetStoreUrl(Storefront) method that returns the matching field. When that field is blank, the method falls back. The Galaxy Store falls back to the Android link first, because both point at an Android build and the Play link is the closer match. Every storefront then falls back to webUrl as the last resort. HasStoreUrl wraps this, and is true only when the resolved link is not blank.

For blank I use string.IsNullOrWhiteSpace, not a plain comparison with "". Inspector text fields easily pick up a stray space. A link of " " is no more usable than an empty one, and it should fall through the same way.

Back to the example. With galaxyStoreUrl "", androidWebUrl set and webUrl set, GetStoreUrl(GalaxyStore) now gives the Android link and GetStoreUrl(AppleAppStore) gives webUrl. A unit with only appleAppStoreUrl filled in gives that link for AppleAppStore. For every other storefront it gives the blank webUrl, so HasStoreUrl is false for those storefronts. That signal lets the loader leave the unit out instead of showing a dead button.

For the filtered list, I am adding an overload GetAll(Storefront). It calls the existing GetAll() and keeps only units for which HasStoreUrl is true, in the order GetAll returns them. Going through GetAll() means the one-time bundle load, the NeedsRefresh check and the static promoUnitDatas cache all behave exactly as now. The overload returns a new list from Where(...).ToList(). A caller that filters the result therefore cannot change the cached list that the parameterless GetAll returns and that PromoData iterates. System.Linq is already imported for ToList, so no new using is needed. The parameterless GetAll keeps its signature and body. The calls in PromoData resolve to it unchanged.

I also want a way to pick a sensible storefront without each caller repeating the same platform switch. So I am adding a static CurrentStorefront property that maps RuntimePlatform.Android to Android and RuntimePlatform.IPhonePlayer to AppleAppStore. Anything else, including the editor, maps to Web. A Galaxy Store build cannot be told apart from any other Android build by Application.platform. I state that in the comment instead of guessing: code that ships to that store passes GalaxyStore explicitly. A compile-time define could cover that case, but the file uses none, and I don't want to invent a build setting that other parts of the project would have to agree on.

One alternative would give each field a fallback attribute, or fill blank fields at load time inside GetAll. Writing into the loaded assets would change the cached data that every caller sees. In the editor it could even change the assets themselves. The fallback belongs at read time and should leave the stored fields alone. Another option is to push the choice into the view. That keeps the rule scattered, though, and the loader could not filter by it, because the loader works with PromoUnitData and not with views.

Nothing existing changes behaviour. The fields keep their names and serialized layout, so saved promo assets and the bundle still load as before, and the view's direct field reads still compile and return what they do today. ListContainsSimilarPromo and AppTitleIsTheSame stay as they are, since deduplication by app title is separate from link resolution. The header comment gains a sentence about link resolution, because the class now does more than describe and cache. The enum carries a short comment stating the fallback order, so whoever writes a unit knows which blank fields are safe.

A test should pin down the fallback order on an instance made with ScriptableObject.CreateInstance. With every link set, each storefront returns its own field. With galaxyStoreUrl blank, GalaxyStore returns androidWebUrl. With galaxyStoreUrl and androidWebUrl both blank, GalaxyStore returns webUrl. A whitespace-only appleAppStoreUrl falls back to webUrl. With all links blank, HasStoreUrl is false for every storefront. For the overload, seeding promoUnitDatas directly with two units, one with no links at all, should give a filtered list holding only the other unit. The test should also show that promoUnitDatas still holds both units afterwards.

@@ -2,6 +2,8 @@
  * Describes one promoted app: its title, a store link for each storefront, its artwork and its
  * tint. GetAll loads every unit from the local promo bundle once and caches the list statically.
  * ListContainsSimilarPromo lets PromoLoader skip units whose app already sits in a fixed slot.
+ * GetStoreUrl resolves the link for a storefront, falling back to a related link when that
+ * storefront's own link is blank, so a unit never opens an empty URL when another link exists.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 [CreateAssetMenu(fileName = "Promo Unit", menuName = "Tether/Promo/Promo Unit")]
 public class PromoUnitData : ScriptableObject
 {
+    // The storefronts a unit can link to. GalaxyStore falls back to the Android link, and every
+    // storefront falls back to webUrl when its own link and its fallback are blank.
+    public enum Storefront
+    {
+        Web,
+        Android,
+        GalaxyStore,
+        AppleAppStore
+    }
+
     [ValueDropdown("GetAppTitles")]
     public string appTitle;
     public string description;
@@ -28,6 +40,24 @@
     public Color maskColor;
 
     public static List<PromoUnitData> promoUnitDatas;
+
+    // The storefront matching the running platform. Galaxy builds cannot be told apart from other
+    // Android builds by platform alone, so callers that ship there pass GalaxyStore themselves.
+    public static Storefront CurrentStorefront
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return Storefront.Android;
+                case RuntimePlatform.IPhonePlayer:
+                    return Storefront.AppleAppStore;
+                default:
+                    return Storefront.Web;
+            }
+        }
+    }
 
     static System.DateTime lastUpdatedTime = new System.DateTime();
     static System.TimeSpan refreshTime = new System.TimeSpan(0, 1, 0);
@@ -82,6 +112,13 @@
         return promoUnitDatas;
     }
 
+    // Units that have a usable link for the storefront, in the order GetAll returns them.
+    // The result is a new list, so filtering it never changes the cached promoUnitDatas.
+    public static List<PromoUnitData> GetAll(Storefront storefront)
+    {
+        return GetAll().Where(unit => unit.HasStoreUrl(storefront)).ToList();
+    }
+
     public bool AppTitleIsTheSame(PromoUnitData unit)
     {
         if (this.appTitle == unit.appTitle)
@@ -105,4 +142,37 @@
 
         return found;
     }
+
+    // Returns the link for the storefront. A blank link falls back to androidWebUrl for the
+    // GalaxyStore, then to webUrl for every storefront. Example: a unit with only androidWebUrl
+    // and webUrl set gives androidWebUrl for GalaxyStore and webUrl for AppleAppStore.
+    public string GetStoreUrl(Storefront storefront)
+    {
+        string url;
+        switch (storefront)
+        {
+            case Storefront.Android:
+                url = androidWebUrl;
+                break;
+            case Storefront.GalaxyStore:
+                url = string.IsNullOrWhiteSpace(galaxyStoreUrl) ? androidWebUrl : galaxyStoreUrl;
+                break;
+            case Storefront.AppleAppStore:
+                url = appleAppStoreUrl;
+                break;
+            default:
+                url = webUrl;
+                break;
+        }
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            url = webUrl;
+        }
+        return url;
+    }
+
+    public bool HasStoreUrl(Storefront storefront)
+    {
+        return !string.IsNullOrWhiteSpace(GetStoreUrl(storefront));
+    }
 }
